When a client is exported for the MPI-540-PV, every node in the tree is stamped with the moment it is written. An export made weeks after the measurements therefore carries the date of the export, and there is no way to put the real date in. Let whoever starts the export optionally supply one date and time, to be recorded on the root, the elements and the points alike. The stored times stay local: a value given in UTC is converted, anything else is taken as it stands. Exports started without a date must behave exactly as they do now.

The Tree table has a dateTime column, and two places fill it: ImportFirstNode for the root, and CreateTreeElement for everything below it. Both bind DateTime.Now directly to @dateTime. The class has one constructor, which takes only the client, so nothing a caller passes can influence that column.

That is fine when the file is produced on the day of the work. It is misleading when an older client is exported again, because the tree then claims to date from the export. It also means that two exports of the same client never agree in that column, and that rows within one export differ slightly, since each insert asks the clock for itself.

What I want is an optional time that covers every Tree row. The natural place for it is a second constructor that takes the client and a DateTime. A settable property would look lighter, but the program's main form creates this exporter and keeps it in a variable of the base type ExportToMPI, so a property declared here would be out of reach without a cast. A constructor argument is given at the one spot where the concrete type is named anyway. It also lets the value sit in a readonly field, so it cannot change halfway through an export.

The existing one-argument constructor stays with its signature and its empty body. The field is a nullable DateTime, so that constructor leaves it null, and null means the clock is read at each insert. I considered fixing a single moment for the whole export in the default case too, which would be tidier, but it would alter what existing exports record without anyone choosing it. The default therefore keeps one reading per row.

The kind of the DateTime needs care. The column receives local time today, because DateTime.Now is local. A UTC value bound as it is would put a different clock into the same column, so the constructor converts it. I cannot simply call ToLocalTime on everything, though: that method treats an unspecified value as if it were UTC and shifts it. A date built from plain year, month and day numbers is unspecified, and so probably are dates coming from a form or a stored protocol. Only a value whose Kind is Utc goes through the conversion, and local and unspecified values are kept untouched.

Some values make this concrete. Suppose an export runs on 20 May 2024 at 10:15 local time for work done on 2 April. Under the present lines the root gets 20 May 10:15 and so does each element, give or take the time the inserts need. With new DateTime(2024, 4, 2) passed in, the root and every element and point get 2 April 2024 00:00. With only the client passed, the result is still 20 May 10:15 and onwards.

For the UTC case, take 2 April 2024 22:30 with Kind Utc on a machine two hours ahead of UTC. The constructor stores 3 April 00:30, which is the local reading of the same instant. The same digits with an unspecified kind stay 2 April 22:30. Calling ToLocalTime without the check would have turned that second one into 3 April as well, which is precisely the quiet day shift I want to avoid.

There are now two inserts that must follow one rule for the time. Their statements name the same five columns and differ only in that the root writes its parent and type as quoted literals, '-1' and '0', while the other binds them. Rather than repeat the fallback in both, I let both go through one private method, InsertTreeNode, that owns the statement, the five parameters and the choice of time. Then the root cannot drift away from the nodes beneath it.

Routing the root through that method means its parent and type arrive as the bound numbers -1 and 0 instead of quoted text. The present comment already notes that the quoted numbers end up as integers through the INTEGER affinity, so what is stored is the same. That remark no longer describes anything once the literals are gone, so it goes, while the explanation of what marks the root stays. The new method takes name before shortName, the same order CreateTreeElement uses, because two adjacent strings are easy to swap; for the root the order makes no difference, as both are GetName().

Reusing the command object remains safe. In ImportFirstNode the command goes on to ImportTreeValue, which sets its own text and binds its own names. It already carries leftover parameters from the root insert today, and it will carry two more, @idParentNode and @typeNode, which the later statement does not mention. CreateTreeElement likewise already runs its select last_insert_rowid() on a command with all five parameters attached, so that pattern is unchanged. The id is still read straight after the insert on the same connection.

Two comments need to follow the behaviour. The header says that each Tree insert records the current local time, which is now only the default. The note beside the table definitions is a good spot to say that dateTime is meant as local time, because the column itself gives no hint of it. The schema text stays as it is, so a file with a chosen date has the same shape as one without. I do not reject odd dates such as a very early year: the caller asked for that date, and this class has no basis for deciding which years are plausible.

A test should export a small client with a fixed unspecified date and check that every row in Tree, the root included, holds exactly that value. A second should pass a UTC value and compare with its ToLocalTime result, ideally on a machine whose zone is not UTC, since otherwise the check proves nothing. A third should use the one-argument constructor and check that each time falls between the start and the end of the export. Checking that the root still has parent -1 and type 0 stored as integers, and that the names are not swapped on an element whose name and short name differ, would cover the shared insert.

@@ -3,7 +3,8 @@
  * TreeValue tables. BeginExport drops and recreates the tables, writes two Settings rows, adds the
  * client as the root Tree row, and then runs the base class's recursive walk with parent id 1.
  * Both the root's TreeValue rows and the walk assume that the root's id is 1, so the rebuild must
- * come first. Each Tree insert records the current local time.
+ * come first. Each Tree insert records the time chosen by the caller or, when none was chosen,
+ * the current local time.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,30 @@
 {
     class ExportToMPI540PV : ExportToMPI
     {
+        // Time chosen by the caller for all Tree rows. Null means that each row takes the moment
+        // of its own insert.
+        private readonly DateTime? nodeTime;
+
+        /// <summary>
+        /// Exports the client with one fixed time on every Tree row, for example the day the
+        /// measurements were made instead of the day the file is written.
+        /// </summary>
+        /// <param name="klient">Client to export.</param>
+        /// <param name="nodeTime">
+        /// Time for the root, the elements and the points. A UTC value is converted to local time;
+        /// local and unspecified values are used as they are.
+        /// </param>
+        public ExportToMPI540PV(Reader5.SendStructure.Klient klient, DateTime nodeTime) : base(klient)
+        {
+            // ToLocalTime would also shift an unspecified value, such as a plain date, so only a
+            // value marked as UTC goes through it.
+            this.nodeTime = nodeTime.Kind == DateTimeKind.Utc ? nodeTime.ToLocalTime() : nodeTime;
+        }
+
+        /// <summary>
+        /// Exports the client with the current local time on each Tree row.
+        /// </summary>
+        /// <param name="klient">Client to export.</param>
         public ExportToMPI540PV(Reader5.SendStructure.Klient klient) : base(klient)
         {
 
@@ -49,7 +74,8 @@
                 ExecuteNonQuery(command, "CREATE TABLE IF NOT EXISTS `MeasurementValue`  (`idMeasurement` INTEGER NOT NULL,  `property` TEXT,  `value` TEXT)");
                 ExecuteNonQuery(command, "CREATE TABLE IF NOT EXISTS `Settings`  (`property` TEXT NOT NULL,  `value` TEXT)");
                 // Rows in Tree point to their parent through idParentNode, and TreeValue stores
-                // property/value pairs keyed by idNode. No constraint checks either link.
+                // property/value pairs keyed by idNode. No constraint checks either link. The
+                // dateTime of a Tree row is meant as local time.
                 ExecuteNonQuery(command, "CREATE TABLE IF NOT EXISTS `Tree`  (`idNode` INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,  `idParentNode` INTEGER NOT NULL,  `typeNode` INTEGER NOT NULL,  `shortName` TEXT,  `name` TEXT,  `dateTime` DATETIME)");
                 ExecuteNonQuery(command, "CREATE TABLE IF NOT EXISTS `TreeValue`  (`idNode` INTEGER NOT NULL,  `property` TEXT,  `value` TEXT)");
             }
@@ -71,15 +97,10 @@
             using (var command = SQLiteConnection.CreateCommand())
             {
                 // The root is the row with parent -1 and type 0, apart from elements (type 1) and
-                // points (type 2). The quoted numbers are kept as integers because of the INTEGER
-                // affinity.
-                command.CommandText = "INSERT OR REPLACE INTO `Tree` ( idParentNode , typeNode , shortName , name , dateTime ) Values ( '-1' , '0' , @shortName , @name  , @dateTime )";
+                // points (type 2).
                 // The cleaned client name serves as both names of the root, matching the file
                 // name.
-                command.Parameters.Add("@shortName", System.Data.DbType.String).Value = GetName();
-                command.Parameters.Add("@name", System.Data.DbType.String).Value = GetName();
-                command.Parameters.Add("@dateTime", System.Data.DbType.DateTime).Value = DateTime.Now;
-                command.ExecuteNonQuery();
+                InsertTreeNode(command, -1, 0, GetName(), GetName());
 
                 // The client's fields go into TreeValue under node 1 with the property codes
                 // shown. The command object is reused, and ImportTreeValue replaces its text on
@@ -90,6 +111,23 @@
                 ImportTreeValue(command, 1, "5", Klient.Number);
                 ImportTreeValue(command, 1, "1", Klient.City);
             }
+        }
+
+        /// <summary>
+        /// Inserts one Tree row. The root and all nodes below it go through here, so they follow
+        /// the same rule for the recorded time.
+        /// </summary>
+        private void InsertTreeNode(SQLiteCommand command, long parentId, int typeNode, string name, string shortName)
+        {
+            // Because idNode is left to AUTOINCREMENT, nothing conflicts and each call inserts a
+            // fresh row.
+            command.CommandText = "INSERT OR REPLACE INTO `Tree` ( idParentNode , typeNode , shortName , name , dateTime ) Values ( @idParentNode , @typeNode , @shortName , @name , @dateTime )";
+            command.Parameters.Add("@idParentNode", System.Data.DbType.Int64).Value = parentId;
+            command.Parameters.Add("@typeNode", System.Data.DbType.Int32).Value = typeNode;
+            command.Parameters.Add("@shortName", System.Data.DbType.String).Value = shortName;
+            command.Parameters.Add("@name", System.Data.DbType.String).Value = name;
+            command.Parameters.Add("@dateTime", System.Data.DbType.DateTime).Value = nodeTime ?? DateTime.Now;
+            command.ExecuteNonQuery();
         }
 
         private void ImportTreeValue(SQLiteCommand command, int idNode, string property, string value)
@@ -107,15 +145,7 @@
         {
             using (SQLiteCommand command = SQLiteConnection.CreateCommand())
             {
-                // Because idNode is left to AUTOINCREMENT, nothing conflicts and each call inserts
-                // a fresh row.
-                command.CommandText = "INSERT OR REPLACE INTO `Tree` ( idParentNode , typeNode , shortName, name , dateTime ) Values ( @idParentNode , @typeNode , @shortName, @name  , @dateTime )";
-                command.Parameters.Add("@idParentNode", System.Data.DbType.Int64).Value = parentId;
-                command.Parameters.Add("@typeNode", System.Data.DbType.Int32).Value = typeNode;
-                command.Parameters.Add("@shortName", System.Data.DbType.String).Value = shortName;
-                command.Parameters.Add("@name", System.Data.DbType.String).Value = name;
-                command.Parameters.Add("@dateTime", System.Data.DbType.DateTime).Value = DateTime.Now;
-                command.ExecuteNonQuery();
+                InsertTreeNode(command, parentId, typeNode, name, shortName);
 
                 // last_insert_rowid is tracked per connection, so reading it right after the
                 // insert returns this row's id. Example: root 1, first top-level element 2, its
